An NPC can follow the path only one way. The lookup that puts it on the path always aims at the far end of the segment it stands near, and asking for a point past the end gives the object's position. We want NPCs that can also walk back along the path to its first point, so they can retreat as well as chase.

Callers should choose the direction in both NPC lookups. A walk to the start must meet corners in order and never be sent to the object. Calls that do not ask for it must behave exactly as today.

The two NPC helpers work as a pair. NpcFindPos finds the segment an NPC stands near and hands back an index and a point, and NpcFindNextPos turns an index into a point. Both assume the walk goes towards the end: the first sets index to the segment's end point, and the second yields the object's position once the index runs past the list. Nothing in either signature lets a caller say that the NPC is going the other way.

A caller could try to fake it by subtracting one from the index that NpcFindPos returns, but that is not quite right, and the reason is the order of the search. The loop starts at i = 0 and the summary promises the first segment whose band contains pos. Near a corner two bands overlap, and the earlier segment wins. For a walk to the end that is the good choice, because the target is then the corner itself. For a walk to the start it is the poor one, because the start of the earlier segment lies beyond the corner and the corner gets skipped.

Take the points (0,0), (0,10), (10,10) with view 1 and pos (0.5,9.5). Today the vertical segment matches first and the result is index 1 with aimpos (0,10). Subtracting one gives index 0 and (0,0), so the NPC leaves from off the line and never visits the corner. If the segments are tried from the last one back, the horizontal segment matches first, its start point is index 1, and aimpos is (0,10). The next step down is index 0 and (0,0), which is the mirror of what the forward walk does.

So I add a trailing optional flag, toStart, to both methods, and in NpcFindPos I let it decide the order in which segments are visited. The loop counts n from 0 to last, where last is mPath.Count - 2, and i is either n or last - n. With the flag off, i takes the same values in the same order as now, so the default search is unchanged. The band tests keep using p1 and p2 read from i, and I do not need a second copy of them for the other direction.

The other detail is the index value. The comment above the final test says that a match always sets index to at least 1, and the test index > 0 leans on that. If I stored the start point inside the loop, a match on the first segment would store 0 and be taken for no match at all. I therefore leave the loop recording the end point and step back by one only after the test has passed, just before aimpos is read. For pos (0.2,4) on the same path the default still gives index 1 and (0,10), while the walk to the start gives index 0 and (0,0) and returns true.

NpcFindNextPos needs less. Its guard already singles out a negative index together with an empty path, so a caller that counts down runs out naturally after index 0, and that is a usable signal that the walk is over. What is wrong for this direction is the upper side. Update trims the end of the path when the object moves back, so an index taken earlier can end up past the list, and the present fallback would send a retreating NPC to the very object it is leaving.

With toStart set, an index past the end yields the last point instead. With three points, index 3 gives the object's position today and by default, and the third point, (10,10) in the example, for a walk to the start. This also gives an NPC standing at the object an easy way onto the path: it can begin with the point count as its index. The index is passed by value, so a stale one that is several steps too high repeats the last point until the caller has counted down into the list. That is harmless, and I prefer it to making the parameter a ref and breaking callers.

I considered separate backward methods, but they would repeat the band tests, and the two versions could drift apart. An optional parameter leaves every ordinary call compiling with its present meaning. The one thing that could object is code that assigns either method to a delegate, which is probably not done but is worth a search.

Both flags default to false, so NPC scripts keep chasing until someone opts in. The path is the shared gDefine.mPath, and these lookups still only read it, so NPCs going in opposite directions can probably use it side by side.

The rule tests already build a CPath and add points directly, so the new cases fit there. They should pin the corner case in both directions, the first segment returning index 0 with true, a miss leaving index at -1, the countdown ending in false at -1, and the past-the-end index giving the last point. That last one needs no game object, since the new branch never touches it.

@@ -4,7 +4,9 @@
  * path or lies inside it, and whether a vertical or horizontal segment would cross it. Add appends
  * points and ReInit clears them. Update trims the end of the path when the object in
  * gDefine.mGame.mDingZi0Obj moves back along the last segment. The NPC helpers pick a target point
- * by index or by nearness to a segment, and past the end they use that object's position.
+ * by index or by nearness to a segment, either for a walk to the end of the path or for a walk
+ * back to its start. Past the end they use that object's position, or the last point when the
+ * walk goes to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,8 +117,13 @@
 	/// <summary>
 	/// An index past the end yields the object's current position, so an NPC that follows points by
 	/// index finishes at that object.
-	/// </summary>
-	public bool NpcFindNextPos(int index, ref Vector3 pos)
+	/// With toStart the NPC counts index down instead: index 0 is the first point, and the step to
+	/// -1 returns false, which ends the walk. An index past the end then yields the last point and
+	/// not the object, because Update may have dropped points since the index was taken.
+	/// Example: with three points, index 3 gives the object's position by default and the third
+	/// point with toStart.
+	/// </summary>
+	public bool NpcFindNextPos(int index, ref Vector3 pos, bool toStart = false)
 	{
 		if(mPath.Count <= 0 || index < 0)
 		{
@@ -125,6 +132,11 @@
 		if(index < mPath.Count)
 		{
 			pos = mPath[index];
+		}
+		else if(toStart)
+		{
+			// The object lies beyond the end, so a walk to the start joins at the last point.
+			pos = mPath[mPath.Count - 1];
 		}
 		else
 		{
@@ -138,16 +150,23 @@
 	/// side and at both ends. It then sets index to that segment's end point and aimpos to the
 	/// point there. Segments with equal x are treated as vertical and all others as horizontal.
 	/// Example: segment (0,0)-(0,10), view 1 and pos (0.5,10.5) give index 1 and aimpos (0,10).
-	/// </summary>
-	public bool NpcFindPos(Vector3 pos, ref Vector3 aimpos, ref int index, float view)
+	/// With toStart the segments are tried from the last one back, and index and aimpos are taken
+	/// from the segment's start point, so index can be 0. The same example then gives index 0 and
+	/// aimpos (0,0). The caller goes on by counting index down with NpcFindNextPos.
+	/// </summary>
+	public bool NpcFindPos(Vector3 pos, ref Vector3 aimpos, ref int index, float view, bool toStart = false)
 	{
 		if(mPath.Count <= 1)
 		{
 			return false;	
 		}
 		index = -1;
-		for(int i = 0; i < mPath.Count - 1; i ++)
-		{
+		int last = mPath.Count - 2;
+		for(int n = 0; n <= last; n ++)
+		{
+			// Segments are tried in walking order. Near a corner two bands overlap, and the one
+			// walked first has the corner as its target, so the corner is not skipped.
+			int i = toStart ? last - n : n;
 			Vector3 p1 = mPath[i];
 			Vector3 p2 = mPath[i + 1];
 			if(p1.x == p2.x)
@@ -184,6 +203,12 @@
 		// A match always sets index to at least 1, so this test means a segment was found.
 		if(index > 0)
 		{
+			// The loop records the segment's end point; a walk to the start aims at the point
+			// before it. This comes after the test above because the result can be 0.
+			if(toStart)
+			{
+				index --;
+			}
 			aimpos = mPath[index];
 			return true;
 		}
